The books and consumables lists each spell out for themselves when an inventory cell counts as holding an item of their category. The rule should be stated once so the two lists cannot drift apart. Both must return exactly what they return today.

Books and Consumables both walk the cells up to Capacity and apply the same test: the cell's category equals a given word under OrdinalIgnoreCase, and its name is not empty. Only the word differs, "book" in one and "consumable" in the other. The non-empty name requirement is explained only on the books side, so someone reading or adjusting the consumables side has no hint that it is the same rule. If one copy gains a condition and the other does not, the two lists disagree about what a held item is.

I want the test in one private method, HoldsCategory, that takes the zero-based index and the category. The explanation of the empty name moves there, and the books loop keeps only its remark about the one-based slot. I also considered sharing the whole loop through an iterator of matching indexes or a generic builder with a delegate. That reshapes both getters to save very little, since they build different records, and consumables also fill in Catalog and Effect. A predicate leaves the loops, the order and the construction as they are.

Take index 4 with category "Book" and name "Old Primer". Today the books condition is true and the entry gets slot 5; HoldsCategory(4, "book") is also true, and the slot is still i + 1. With category "book" and name "", the first half holds and the length check fails, so the cell is skipped before and after. A "consumable" cell still fails the books test and passes the consumables one if it has a name.

Callers read both lists through plain pass-through properties, so nothing changes for them. The category is compared before the name length, as now. A test should pin down, for both lists, a category in mixed case, a matching category with an empty name, and a strip holding both kinds, checking the one-based slots and their order.

@@ -61,9 +61,8 @@
             var books = new List<HeldBook>();
             for (var i = 0; i < Capacity; i++)
             {
-                // A book cell needs a non-empty name. The reported slot is one-based.
-                if (string.Equals(_categories[i], "book", StringComparison.OrdinalIgnoreCase)
-                    && _names[i].Length > 0)
+                // The reported slot is one-based.
+                if (HoldsCategory(i, "book"))
                 {
                     books.Add(new HeldBook(i + 1, _names[i], _targetSkills[i], _tiers[i], _counts[i]));
                 }
@@ -81,8 +80,7 @@
             var consumables = new List<HeldConsumable>();
             for (var i = 0; i < Capacity; i++)
             {
-                if (string.Equals(_categories[i], "consumable", StringComparison.OrdinalIgnoreCase)
-                    && _names[i].Length > 0)
+                if (HoldsCategory(i, "consumable"))
                 {
                     consumables.Add(new HeldConsumable(i + 1, _names[i], _tiers[i], _counts[i])
                     {
@@ -94,6 +92,16 @@
 
             return consumables;
         }
+    }
+
+    /// <summary>
+    /// Whether the cell at a zero-based index holds an item of the category (case-insensitive).
+    /// A cell with an empty name holds nothing, whatever its category says.
+    /// </summary>
+    private bool HoldsCategory(int index, string category)
+    {
+        return string.Equals(_categories[index], category, StringComparison.OrdinalIgnoreCase)
+            && _names[index].Length > 0;
     }
 
     /// <summary>Total count across the stacks of an item name (case-sensitive).</summary>
